The customer box on the ticket, invoice, quote and online order screens only lets the screen ask for the customer's Id. Nothing tells the screen when the user picks a different customer, creates one with "+" or empties the box. A screen that needs to react, such as refreshing customer data in its header or re-checking prices, must poll. The control should give notice when the user changes the customer. Loading a document by setting the Id, or clearing the box from code, must not look like a user's change.

The control keeps its state in one private field, `cliente`, and every change to it goes through `poner`, which stores the DTO and writes `NombreCompleto` (or an empty string) into the text box. Callers get at that state only through `getIdCliente`, `setIdCliente` and `limpiaCliente`. The user can change the customer in four ways: accepting the search dialog in `buscar`, creating one with `nuevoButton_Click`, pressing Enter on an emptied text box, or leaving the control with the text emptied. All four end in `poner` and nothing more. Nothing outside the control learns that the Id is now different.

The screens that host the control probably read `getIdCliente()` when they save or total a document. That covers saving. It does not cover a screen that wants to react when the choice is made, and the control has no way to serve one. That is the gap I want to close. It belongs to this control's own job, which is owning the customer of a document. It is not a generic helper.

The obvious place for the notice is `poner`, since everything goes through it. But `poner` also runs for `setIdCliente` and `limpiaCliente`, which the online orders screen calls when it loads a pedido or has none. If the notice fired there, loading a document would look like the user switching customers, and a subscriber that re-prices or asks questions would do so on every load. `poner` also runs in `buscar`'s cancel branch and in `Leave` when it only restores the shown name. Those are not changes at all. So I leave `poner` silent and put a thin `elegir` in front of it for the user-driven paths only. `elegir` remembers `getIdCliente()`, calls `poner`, and raises the new public `ClienteCambiado` event through a protected virtual `OnClienteCambiado` only when the Id differs afterwards. That follows the usual WinForms pattern and lets a subclass hook in without subscribing.

Comparing Ids instead of references matters. If the search returns a fresh DTO for the customer already shown, that is the same customer and should raise nothing. The comparison is on two `int?` values. C#'s lifted `!=` treats null and null as equal and null and a number as different, which is exactly the meaning needed: going from no customer to none is silent, and going from 12 to none is a change.

The paths that switch to `elegir` are the OK branch of `buscar`, the non-null result of `nuevoButton_Click`, the empty-text branch of `clienteTextBox_KeyDown`, and the empty-text branch of `ucCliente_Leave`. The cancel branch of `buscar` and the restoring branch of `Leave` keep calling `poner(cliente)`, because they set back what is already there. `setIdCliente` and `limpiaCliente` stay as they are, so the online orders screen and the tests that call them see no event and the same results as today.

One sequence needs care. The user empties the box and presses Enter, then tabs away. Enter now runs `elegir(null)`, which raises once if there was a customer. `Leave` then finds the text still empty and calls `elegir(null)` again. The Id before is already null, so nothing is raised twice. Another sequence: the user types "gar", presses Enter, and cancels the search. `buscar` calls `poner(cliente)`, the name comes back, and no event fires. That is right, because nothing changed.

A concrete example. Customer 12 is shown. The user clears the text and the focus moves to the next field. Today `Leave` calls `poner(null)`, `getIdCliente()` returns null afterwards, and the screen is not told. With the new lines, `elegir(null)` sees 12 before and null after, raises `ClienteCambiado` once, and `getIdCliente()` still returns null. A second example: the screen loads a pedido with `setIdCliente(12)`. Before and after, the box shows the name and no event is raised.

If `uc.getCurrent()` returned null on an OK result, `elegir(null)` would behave like `poner(null)` did before, plus an event if there had been a customer. The shown state is unchanged from today. Creating a customer that the dialog does not return (a null result) still does nothing.

Two comments have to follow. The header comment at the top says the screens read and set the customer by its Id. It should also say that they are told when the user changes it. The comment in `ucCliente_Leave` stays true for the restoring branch, but the emptied case now counts as the user dropping the customer and is announced, so I say so there. The new event gets a summary that states plainly that `setIdCliente` and `limpiaCliente` do not raise it, because callers will rely on that.

A test should create the control, subscribe a counter, and call `setIdCliente` with an existing customer and then `limpiaCliente`. The counter must stay at zero. The user paths go through modal dialogs and focus events that a unit test cannot drive easily, so the comparison inside `elegir` is the part worth pinning. Driving `Leave` with the text set to empty after `setIdCliente` should give exactly one call and a null Id. Doing it a second time should give no further call.

@@ -3,7 +3,8 @@
 // It shows the customer's name. Typing in it and pressing Enter, or the "..." button, opens the
 // customer search (uc_buscar_clientes) with what was typed; "+" creates a customer
 // (clientesHelper.nuevoCliente, the new customer and address dialog) and takes it. Emptying the
-// text leaves the document without a customer. The screens read and set the customer by its Id.
+// text leaves the document without a customer. The screens read and set the customer by its Id,
+// and can be told (ClienteCambiado) when the user changes it.
 namespace TPV
 {
     using System;
@@ -16,6 +17,13 @@
     {
         private clienteDto cliente;
 
+        /// <summary>
+        /// Raised when the user changes the customer: choosing another one in the search, creating
+        /// one with "+" or emptying the text. Not raised by setIdCliente or limpiaCliente, so loading
+        /// a document does not look like a change made by the user.
+        /// </summary>
+        public event EventHandler ClienteCambiado;
+
         private MetroLabel clienteLabel;
         private MetroTextBox clienteTextBox;
         private MetroButton buscarButton;
@@ -54,6 +62,25 @@
         {
             cliente = c;
             clienteTextBox.Text = c == null ? "" : c.NombreCompleto;
+        }
+
+        /// <summary>
+        /// Shows the customer the user chose and raises ClienteCambiado when its Id is not the one
+        /// there was.
+        /// </summary>
+        private void elegir(clienteDto c)
+        {
+            int? antes = getIdCliente();
+            poner(c);
+            if (antes != getIdCliente())
+                OnClienteCambiado(EventArgs.Empty);
+        }
+
+        protected virtual void OnClienteCambiado(EventArgs e)
+        {
+            EventHandler handler = ClienteCambiado;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void buscar()
@@ -67,7 +94,7 @@
             // What was typed (not the name already shown) is the text searched for.
             uc.buscar(cliente != null && clienteTextBox.Text == cliente.NombreCompleto ? "" : clienteTextBox.Text);
             if (f.ShowDialog() == DialogResult.OK)
-                poner(uc.getCurrent());
+                elegir(uc.getCurrent());
             else
                 poner(cliente);
             uc.Dispose();
@@ -83,7 +110,7 @@
         {
             clienteDto c = clientesHelper.nuevoCliente();
             if (c != null)
-                poner(c);
+                elegir(c);
         }
 
         private void clienteTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -92,7 +119,7 @@
             {
                 e.SuppressKeyPress = true;
                 if (clienteTextBox.Text.Trim().Length == 0)
-                    poner(null);
+                    elegir(null);
                 else if (cliente == null || clienteTextBox.Text != cliente.NombreCompleto)
                     buscar();
                 else
@@ -103,10 +130,10 @@
         private void ucCliente_Leave(object sender, EventArgs e)
         {
             // Text typed but not searched for is not a customer: once the focus leaves the control,
-            // what is shown goes back to the customer there is (or to nothing when the text was
-            // emptied).
+            // what is shown goes back to the customer there is. Emptying the text drops the
+            // customer, and that is a change made by the user.
             if (clienteTextBox.Text.Trim().Length == 0)
-                poner(null);
+                elegir(null);
             else
                 poner(cliente);
         }
